Let key polling understand modifier flags and key combinations.

KeyInfo.IsKeyDown hands whatever Keys value it receives to the system as a virtual key code. Keys.Shift or Keys.Control | Keys.S is not such a code, so these probably read as not pressed even while held. A KeyInfo can store such a combination but cannot say whether it is held.

Wanted: a query for flags or a combination is true when all its parts are down, a KeyInfo can be asked about itself, and the held modifiers can be read as flags. Plain key queries stay as they are. Callers passing Keys.Shift, such as the ROI and circle tools, will now get true while Shift is held.

IsKeyDown casts its Keys argument to int and passes it straight to GetAsyncKeyState, then tests bit 0x8000 of the result. That works for values that are virtual key codes, such as Keys.ShiftKey or Keys.S. Keys is wider than that, though: it also carries Shift, Control and Alt as flag bits above the key code, and the class is described as wrapping exactly that packed form. The polling method accepts the full type but only handles half of it, and nothing in its signature or parameter text warns about this.

The confusion is easy to fall into. The ROI and circle tools ask for Keys.ShiftKey in one place and Keys.Shift in another, and the kymograph line tool asks for both joined with an or. Keys.Shift is 65536, far above any virtual key code, so the call most likely returns 0 and the answer is false whatever the user does. I infer that from the function taking a virtual key code; I have no documented promise about larger values, so I treat it as probable.

I want IsKeyDown itself to understand the flags, rather than adding a second polling method beside it. A separate method would leave the existing one accepting values it cannot answer, and callers passing Keys.Shift would keep probably getting false. The cost is a visible behaviour change for those callers: the value that the ROI and circle tools pass to Add becomes true while Shift is held. That appears to be what they are asking for, but how Add uses it still has to be checked in both tools. The kymograph condition already accepts Keys.ShiftKey, so its outcome stays the same.

The approach is to split the value with Keys.KeyCode and Keys.Modifiers. If any flag is present, all of them must be held, otherwise the answer is false. If nothing but flags was asked for, that settles it as true; otherwise the key code is polled as before. When there are no flags, the masked code equals the original value, so a plain query reaches GetAsyncKeyState with the same number as today. Keys.None goes down that path too and is still polled as 0.

To learn which modifiers are held I read ShiftKey, ControlKey and Menu and turn them into Shift, Control and Alt. This is useful to callers on its own, so GetModifiersDown is public and sits next to GetKeys. It calls IsKeyDown with plain codes only, so the mutual call goes one level deep and ends. Windows Forms offers Control.ModifierKeys for a similar purpose, but that follows the thread's message state, while IsKeyDown reads the asynchronous state. Mixing the two in one answer could pair a key from one moment with modifiers from another.

Take Keys.Control | Keys.S, which is 131155, with both keys held. Today that whole number is passed on and the result is probably false. With the split, mods is Keys.Control and code is 83; the held modifiers contain Control, so 83 is polled and the answer is true. If only S is held, the modifier check fails and the answer is false. For Keys.Shift alone with Shift down, code is Keys.None and the method returns true without polling code 0.

Extra modifiers do not spoil a match: Control and S still count as held when Shift is also down. That fits a question about whether something is pressed, and a plain query for S already ignores modifiers. A caller that needs an exact match can compare GetModifiersDown itself. On layouts where AltGr acts as Control plus Alt, a query for both flags will probably be true for AltGr, which the key state alone justifies. Undefined high bits can never be among the held modifiers, so such values give false.

For stored combinations, an instance IsDown simply passes its own value to IsKeyDown, so there is one set of rules. The class summary mentions only static helpers, so it needs to cover this as well. Since the state is live, a test has to simulate key presses. It should pin down a flag alone, a combination with one part missing, a complete combination, a combination with an extra modifier, and a plain key with and without modifiers held.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a Windows Forms Keys value, which packs a key code in the low bits and Shift, Control
-    /// and Alt as flag bits, and offers static helpers that poll live keyboard and mouse state.
+    /// and Alt as flag bits, and offers helpers that poll live keyboard and mouse state, for single
+    /// keys as well as for combinations with modifiers.
     /// </summary>
     public class KeyInfo
     {
@@ -202,6 +203,16 @@
         public KeyInfo(int i)
         {
             k = IntToKey(i);
+        }
+
+        /// <summary>
+        /// Indicates whether the wrapped key, including all of its modifiers, is held down at the
+        /// time the method is called. Follows the same rules as IsKeyDown.
+        /// </summary>
+        /// <returns>true if the whole combination is down, false otherwise</returns>
+        public bool IsDown()
+        {
+            return KeyInfo.IsKeyDown(this.k);
         }
 
         public int ToInt()
@@ -324,12 +335,29 @@
         /// If possible, you should always favour OnKeyDown events
         /// over button polling, though.
         /// </summary>
-        /// <param name="k">The key to query.</param>
-        /// <returns>true if it's down, false otherwise</returns>
+        /// <param name="k">The key to query, modifier flags, or a key combined with modifier flags.</param>
+        /// <returns>true if it's down, with all requested modifiers, false otherwise</returns>
         public static bool IsKeyDown(Keys k)
         {
+            Keys code = k & Keys.KeyCode;
+            Keys mods = k & Keys.Modifiers;
+
+            if (mods != Keys.None)
+            {
+                // Every requested modifier must be held; additional ones do not matter.
+                if ((KeyInfo.GetModifiersDown() & mods) != mods)
+                {
+                    return false;
+                }
+                // Flags alone leave no key code to poll.
+                if (code == Keys.None)
+                {
+                    return true;
+                }
+            }
+
             // the most significant bit of the result is set while the key is down
-            return 0 != (Win32.GetAsyncKeyState((int)k) & 0x8000);
+            return 0 != (Win32.GetAsyncKeyState((int)code) & 0x8000);
         }
 
         /// <summary>
@@ -435,6 +463,21 @@
         }
 
         /// <summary>
+        /// Returns the Shift, Control and Alt flags of the modifiers held at the time the method
+        /// was called, or Keys.None if none is held.
+        /// </summary>
+        /// <returns></returns>
+        public static Keys GetModifiersDown()
+        {
+            // The flags are not virtual key codes, so each is read through its plain key.
+            Keys mods = KeyInfo.IsKeyDown(Keys.ShiftKey) ? Keys.Shift : Keys.None;
+            mods |= KeyInfo.IsKeyDown(Keys.ControlKey) ? Keys.Control : Keys.None;
+            mods |= KeyInfo.IsKeyDown(Keys.Menu) ? Keys.Alt : Keys.None;
+
+            return mods;
+        }
+
+        /// <summary>
         /// Returns the keys pressed at the time the method was called, ordered by key code.
         /// </summary>
         /// <returns></returns>
